Rainbow text treats spaces and line breaks like any other character. Each one is wrapped in its own colour tag and uses up a colour in the sequence. As a result, the pattern visibly jumps a colour at every gap between words, and the rebuilt string carries a whole tag for something that shows nothing. Designers need an inspector option that leaves whitespace uncoloured and lets the colour order run on unbroken across words and lines. The option must be off by default, so text already placed in scenes looks exactly as it does today.

Today CycleColors walks baseString one character at a time. For each position i it picks a colour and appends "<color=#RRGGBBAA>" plus the character plus "</color>" to newString. In the non-random branch the colour is (i + cycleIndex) % colors.Count. The index into the colour list is therefore the character's raw position in the text, and whitespace counts like any letter.

That produces two visible problems. First, a space or newline takes a slot in the sequence, but the slot has nothing to show, so the viewer sees the pattern skip a colour at every word break. Take "AB CD" with three colours at cycleIndex 0. A gets 0, B gets 1, the space gets 2, C gets 0 and D gets 1. On screen that reads as colour 0, 1, 0, 1, and colour 2 never appears where it should. Second, every whitespace character adds a tag pair to a string that is rebuilt on every tick. The opening tag is 17 characters and the closing one is 8, so each space costs 25 characters of markup for nothing.

I want a serialized bool, skipWhitespace, defaulting to false. When it is set, whitespace is copied into the output untagged and does not advance the colour order. With the option on, "AB CD" at cycleIndex 0 gives A 0, B 1, the space plain, C 2 and D 0. The full sequence now shows across the visible letters. At cycleIndex 1 the letters become 1, 2, 0, 1, so the pattern still walks one place per tick over the visible characters only. The false default matters because existing serialized components will deserialize with false. Their output then stays identical to today's, character for character.

To stop whitespace from consuming a colour, I need a second counter next to i. I'll call it colorPosition. It counts only the characters that get a colour, and the modulo uses it in place of i. When skipWhitespace is off, every iteration reaches the colouring code, so colorPosition increments exactly once per character and always equals i. That is what keeps the old behaviour exact. The comment with the worked example (three colours, 5 % 3 = 2) talks about "character 4". With the option on that wording becomes false, so I'll reword it in terms of colour position. I'll also note that without the option the colour position is just the index.

I considered simpler routes. One is to keep indexing by i and only drop the tag on whitespace. That removes the wasted markup but leaves the skipped colour in the pattern, which is the more visible half of the problem. Another is to strip whitespace from baseString before the loop. That would destroy the spacing and line layout of the text mesh. A counter plus an early continue in the loop is the smallest form that fixes both halves. I use char.IsWhiteSpace on baseString[i] rather than a check for the space character alone, because multi-line TextMesh text contains newlines and may contain tabs, and those should behave the same way.

The mask string has to stay consistent. Today a character goes into the mask tagged if its chosen colour has alpha 0, and plain otherwise. A skipped whitespace character has no chosen colour. Putting it into the mask plain is correct, since whitespace renders nothing in the RedBlueEffect copies either way. So the whitespace branch appends the same plain text to both newString and mask and then continues. Because the branch continues before colors is touched, a text made only of whitespace never reaches the indexing or the modulo. I'll extend the comment about colors needing at least one entry to say so, without changing what that comment already warns about.

In the randomize branch, colorPosition is incremented but never read, which is harmless. Skipped whitespace no longer draws a Random.Range value. That changes which random numbers the letters get, but random colouring has no fixed sequence to preserve, and with the option off the calls happen exactly as before. The transparency path, the GetComponent<RedBlueEffect>() lookup and the writes to e1 and e2 stay as they are.

While I'm in the loop, I'll take baseString.Substring(i, 1) into a local named plain once per iteration. The whitespace branch needs it, and the tag line and the plain mask line use the same value. This is a small tidy-up within the code the option touches, not a separate change, and it yields the same strings.

The class summary says every character gets its own colour tag. With the option on that is no longer true, so I'll add a sentence saying that skipWhitespace leaves whitespace untagged and out of the colour order. The field gets its own comment explaining what it does for spaces, tabs and line breaks.

Callers are unaffected. The adventure start screen calls Reset(), which still writes baseString back verbatim. The broken-world screen enables the component, after which Update resumes cycling as before. Neither one sets or depends on the new field, and no public member changes signature. ChangeString still only stores the new text, and the next cycle applies the whitespace rule to it.

A test should pin down a few things. First, with skipWhitespace false, the output for a string containing spaces and newlines must match today's output exactly, including the tags on whitespace. Second, with it true and three colours, "AB CD" at cycleIndex 0 must colour A, B, C and D with 0, 1, 2 and 0, and leave the space bare. Third, incrementing cycleIndex must shift those letters to 1, 2, 0 and 1. Fourth, a fully transparent colour on a letter must still put that letter's tag into the mask while the adjacent whitespace stays plain. Finally, a whitespace-only string with an empty colour list must not throw when the option is on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Wraps every character in its own colour tag and rebuilds the whole string on each tick.
+/// With skipWhitespace set, whitespace is left untagged and takes no place in the colour order.
 /// </summary>
 [RequireComponent (typeof (TextMesh))]
 public class RainbowText : MonoBehaviour {
@@ -11,6 +12,9 @@
     [SerializeField] private List<Color> colors;
     [SerializeField] private bool randomize, transparencyEffectsRBEffect;
     [SerializeField] private float cycleSpeed = 0.5f;
+    // When set, spaces, tabs and line breaks are copied as they are: they get no colour tag
+    // and do not use up a colour, so the pattern runs on unbroken across words and lines.
+    [SerializeField] private bool skipWhitespace;
 
     private float cycleTimer;
     private string baseString;
@@ -43,10 +47,22 @@
         // RBEffect look buggy.
         string mask = string.Empty;
         string newString = string.Empty;
+        // Counts the characters that take a colour. Without skipWhitespace it always equals i.
+        int colorPosition = 0;
         // colors must hold at least one entry: with none, both branches fail to index or take a
-        // modulo.
+        // modulo. With skipWhitespace, a text of whitespace only never reaches them.
         for (int i = 0; i < baseString.Length; i++)
         {
+            string plain = baseString.Substring(i, 1);
+            if (skipWhitespace && char.IsWhiteSpace(baseString[i]))
+            {
+                // Whitespace shows no colour anyway, so it goes into both strings untagged
+                // and leaves the colour order where it was.
+                newString += plain;
+                mask += plain;
+                continue;
+            }
+
             // Randomized color cycling is simple, just pick random colors.
             int colorIndex;
             if (randomize)
@@ -56,18 +72,20 @@
             // Non-randomized color cycling is based around index.
             else
             {
-                // The colours walk one place along the text per tick. With 3 colours, character 4
-                // at cycleIndex 1 gets colour 5 % 3 = 2.
-                colorIndex = (i + cycleIndex) % colors.Count;
+                // The colours walk one place along the text per tick. With 3 colours, the
+                // character at colour position 4 at cycleIndex 1 gets colour 5 % 3 = 2. Without
+                // skipWhitespace the colour position is the character's index in the text.
+                colorIndex = (colorPosition + cycleIndex) % colors.Count;
 
             }
             string hexColor = "#" + colors[colorIndex].ToHexStringRGBA();
-            string character = "<color=" + hexColor + ">" + baseString.Substring(i, 1) + "</color>";
+            string character = "<color=" + hexColor + ">" + plain + "</color>";
             newString += character;
             // Fully transparent characters keep their tag in the mask so they stay hidden in the
             // copies. All others go in as plain text.
             if (colors[colorIndex].a == 0) mask += character;
-            else mask += baseString.Substring(i, 1);
+            else mask += plain;
+            colorPosition++;
         }
         GetComponent<TextMesh>().text = newString;
 
